The step that preloads the results server's dependencies is harder to follow than its job deserves. One deeply nested method checks the same flag twice, works out the server directory, checks each file, loads it and raises three different errors. It also fills a static list of module handles that nothing reads, and that collects repeats when a failed load is tried again. We want this step easy to read, with each concern separate and no leftover bookkeeping. Load order, retry after failure, exception types and message texts must stay exactly as they are for callers.

EnsureResultsRuntimeLoaded does one thing in principle: it makes sure a short, fixed list of DLLs is in the process before the results server is used. In practice its body mixes four things: synchronisation, finding the server directory, checking each file, and calling the native loader with its error translation. By the time I reach the Win32Exception I am inside a method, a lock, a loop and a condition, and I have to hold all of them in my head to see which failure leaves which state behind.

The first piece I question is the flag being tested twice, once before the lock and once inside it. The outer test exists to avoid taking the lock after the first success. An uncontended lock in .NET costs very little next to the work this method prepares for, which is starting a COM server. The outer read is also an unsynchronised read of an ordinary bool field, so a reader has to stop and reason about whether that is safe. With a single test inside the lock there is nothing to reason about.

Dropping the outer test changes nothing a caller can observe. Two threads that arrive first still queue on ResultsRuntimeSync, the first one loads the list, and the second finds the flag set and returns. A thread that arrives later takes the lock briefly, sees true and leaves. The only difference is that short acquisition on each later call, and the lock is held for long only while the loading is actually under way.

The second piece is ResultsRuntimeModules. Its own comment says the handles are stored and never freed, so the modules stay loaded. The second half does not depend on the first half: a module loaded with LoadLibraryEx stays in the process until its reference count drops through FreeLibrary, whether or not managed code remembers the handle. An nint in a list is just a number, and neither the garbage collector nor the loader attaches any meaning to it. The list therefore suggests a lifetime guarantee that it does not provide.

It is also slightly wrong as a record. Suppose U8.dll is present and mpbu.dll is missing. Under the present lines the first call loads U8.dll, adds its handle, then throws FileNotFoundException for mpbu.dll and leaves the flag false. Once the missing file is restored, the next call starts the list again, so U8.dll is loaded and added a second time, followed by mpbu.dll and SapReg.dll. The list then holds four entries for three modules, and no code cares.

Under the new lines the same sequence throws the same FileNotFoundException on the first call, with the same text and the same dependencyPath as its file name. The second call again goes through all three files in array order and then sets the flag. The loader's own reference count for U8.dll still rises twice, exactly as it does now, and that is harmless because nothing releases it. Only the managed copy of the handles is gone.

With the list removed, the import of System.Collections.Generic has no purpose left, so it goes too; nothing else in the file leans on it. The comment at the top of the source also says the handles are kept in a static list, which would become false. I reword it to say that the DLLs stay loaded because they are never freed, which is the fact a maintainer actually needs.

I consider replacing the flag and the lock with Lazy<T>, the usual tool for work done once. It does not fit. In its default thread-safe mode Lazy<T> caches an exception thrown by the factory, so one missing file would make every later call fail until the process restarts. The present code deliberately allows a retry, and the comment above ResultsRuntimeDependencies promises it. The PublicationOnly mode does not cache exceptions, but it lets several threads run the factory at once, which gives up the guarantee that two first callers load the list only once. A plain lock with one flag expresses both properties directly.

What remains divides naturally in two. Finding the directory becomes GetResultsServerDirectory, which takes the registered path, strips the file name and throws DirectoryNotFoundException if the result is blank or does not exist. Loading one file becomes LoadResultsDependency, which combines the path, checks the file and calls the loader. The method holding the lock then reads as its own summary: return if done, get the directory, load each dependency, remember success. Both helpers are private and run inside the lock, so the synchronisation is as wide as before.

I keep the condition on the directory exactly as it stands. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and the null-forgiving operator only quiets the compiler. For a registered value of srv.dll the directory is an empty string, so both the present and the new lines throw DirectoryNotFoundException before any file is touched. Directory.Exists would also reject null or an empty string by itself, but the explicit blank check documents the case and costs nothing.

The native error code needs some care. Marshal.GetLastWin32Error has to be read before another call can overwrite the stored value. In LoadResultsDependency the result of LoadLibraryEx is compared with IntPtr.Zero directly in the condition, and the first statement in the failing branch reads the code. That is the same sequence as today, minus a local variable whose only other use is the list. If the loader reports code 126, for instance, Win32Exception still carries 126 together with the existing message and the full path.

The place where the flag is set does not move. It is still assigned after the loop, so any exception from either helper leaves the method before the assignment and the flag stays false. That is the property most easily broken by a rearrangement like this one, because a helper that returned a status instead of throwing could let the loop carry on. I therefore have the helper throw and return nothing, so that no result can be ignored. I also give the lock object a short comment saying what it guards, since it is now the only protection for the flag.

Several readers and an exporter obtain the results object through CreateResultsAccess, and none of them needs to change. The signature of EnsureResultsRuntimeLoaded stays as it is, and the exceptions that can come out of it keep their types, their texts and their order: directory first, then for each file its existence, then its loading. A stack trace shows one more frame, which no sensible caller depends on.

A test should pin down the failure paths, because the success path needs an installed server. The useful cases are a registered directory that does not exist, a directory lacking the second dependency, and a file that exists but is not a loadable module. Each should check the exception type and the path or code it carries, and the second should restore the file and check that a further call succeeds. Reaching these cases probably takes a prepared registry entry on a test machine, so a manual check of them may be the realistic option. Two concurrent first calls are also worth a run, to see that both return normally.

@@ -2,12 +2,11 @@
  * Creates COM objects for installed LIRA-SAPR servers by class ID and turns activation failures
  * into InvalidOperationException with a message naming the component. Before the results server is
  * activated, its InprocServer32 path is read from the 64-bit HKCR view. Three DLLs from that
- * server's directory are then loaded with LoadLibraryEx, once per process under a lock, and their
- * handles are kept in a static list. It also reports whether any process named LiraSapr is
+ * server's directory are then loaded with LoadLibraryEx, once per process under a lock, and stay
+ * loaded because they are never freed. It also reports whether any process named LiraSapr is
  * running.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -28,12 +27,10 @@
     /// and a later call retries the whole list.
     /// </summary>
     private static readonly string[] ResultsRuntimeDependencies = ["U8.dll", "mpbu.dll", "SapReg.dll"];
+    /// <summary>
+    /// Guards <see cref="_resultsRuntimeLoaded"/> and the loading that sets it.
+    /// </summary>
     private static readonly object ResultsRuntimeSync = new();
-    /// <summary>
-    /// Handles are stored and never freed here, so the modules stay loaded for the rest of the
-    /// process.
-    /// </summary>
-    private static readonly List<nint> ResultsRuntimeModules = [];
     private static bool _resultsRuntimeLoaded;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -111,13 +108,8 @@
     /// </summary>
     private static void EnsureResultsRuntimeLoaded()
     {
-        // Lock-free fast path; the check is repeated inside the lock so that two first callers
-        // load the list only once.
-        if (_resultsRuntimeLoaded)
-        {
-            return;
-        }
-
+        // The flag is read and written only under this lock, so two first callers load the list
+        // only once.
         lock (ResultsRuntimeSync)
         {
             if (_resultsRuntimeLoaded)
@@ -125,46 +117,62 @@
                 return;
             }
 
-            // The null-forgiving operator only silences the compiler; a null or empty directory is
-            // caught by the check below.
-            string resultsDirectory = Path.GetDirectoryName(
-                GetRegisteredComServerPath(ResultsAccessClassId))!;
-            if (string.IsNullOrWhiteSpace(resultsDirectory) ||
-                !Directory.Exists(resultsDirectory))
-            {
-                throw new DirectoryNotFoundException(
-                    $"Не найден каталог LIRA RES API: {resultsDirectory}");
-            }
-
+            string resultsDirectory = GetResultsServerDirectory();
             foreach (string dependencyFileName in ResultsRuntimeDependencies)
             {
-                string dependencyPath = Path.Combine(resultsDirectory, dependencyFileName);
-                if (!File.Exists(dependencyPath))
-                {
-                    throw new FileNotFoundException(
-                        $"Не найдена зависимость LIRA RES API {dependencyFileName}.",
-                        dependencyPath);
-                }
-
-                nint module = LoadLibraryEx(
-                    dependencyPath,
-                    IntPtr.Zero,
-                    LoadWithAlteredSearchPath);
-                if (module == IntPtr.Zero)
-                {
-                    // Valid because the import sets SetLastError = true.
-                    int errorCode = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(
-                        errorCode,
-                        $"Не удалось загрузить зависимость LIRA RES API {dependencyPath}.");
-                }
-
-                ResultsRuntimeModules.Add(module);
+                LoadResultsDependency(resultsDirectory, dependencyFileName);
             }
 
             // Set only after all dependencies have loaded, so partial failure is not remembered as
             // success.
             _resultsRuntimeLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Определяет каталог зарегистрированного COM-сервера результатов.
+    /// </summary>
+    /// <returns>Путь к существующему каталогу сервера.</returns>
+    private static string GetResultsServerDirectory()
+    {
+        // The null-forgiving operator only silences the compiler; a null or empty directory is
+        // caught by the check below.
+        string resultsDirectory = Path.GetDirectoryName(
+            GetRegisteredComServerPath(ResultsAccessClassId))!;
+        if (string.IsNullOrWhiteSpace(resultsDirectory) ||
+            !Directory.Exists(resultsDirectory))
+        {
+            throw new DirectoryNotFoundException(
+                $"Не найден каталог LIRA RES API: {resultsDirectory}");
+        }
+
+        return resultsDirectory;
+    }
+
+    /// <summary>
+    /// Загружает одну зависимость COM-сервера результатов.
+    /// </summary>
+    /// <param name="resultsDirectory">Каталог COM-сервера результатов.</param>
+    /// <param name="dependencyFileName">Имя файла зависимости.</param>
+    private static void LoadResultsDependency(string resultsDirectory, string dependencyFileName)
+    {
+        string dependencyPath = Path.Combine(resultsDirectory, dependencyFileName);
+        if (!File.Exists(dependencyPath))
+        {
+            throw new FileNotFoundException(
+                $"Не найдена зависимость LIRA RES API {dependencyFileName}.",
+                dependencyPath);
+        }
+
+        // The handle is only tested, not kept: without a FreeLibrary call the module stays loaded
+        // for the rest of the process.
+        if (LoadLibraryEx(dependencyPath, IntPtr.Zero, LoadWithAlteredSearchPath) == IntPtr.Zero)
+        {
+            // Valid because the import sets SetLastError = true.
+            int errorCode = Marshal.GetLastWin32Error();
+            throw new Win32Exception(
+                errorCode,
+                $"Не удалось загрузить зависимость LIRA RES API {dependencyPath}.");
         }
     }
 
